The storage folder overview always returns files in alphabetical order. When someone browses a folder full of archives, the questions are usually which archive is the most recent or which one takes up the most space, and today the answer has to be hunted for by eye through the whole list. Let the caller ask for files with the most recently modified first or with the largest first. The overview returned after creating a folder should honour the same choice. Folders stay sorted by name, and callers that state no preference must keep getting exactly what they get now.

The listing hands back folders and files for one path, and both are ordered by name with `StringComparer.CurrentCultureIgnoreCase`. For folders that is all there is to order by, because the result carries only their names. For files it is a decision made on the user's behalf: each `StorageFileEntry` is built from a name, a size and a modification time, yet only the name has any influence on where the entry lands.

That hurts in the very case this overview serves. A folder on backup storage tends to hold many archives, and whoever opens it probably wants the latest one or the one eating the space. Name order answers the first question only when every archive name happens to start with the same prefix followed by a sortable date. As soon as two jobs share a folder, or a name has no date in it, the newest archive can sit anywhere in the list.

A small example shows it. Suppose the folder holds alpha.zip, modified on 10 March with 500 bytes, Beta.zip, modified on 12 March with 200 bytes, and gamma.zip, modified on 11 March with 900 bytes. The present lines always give alpha.zip, Beta.zip, gamma.zip. With newest first the result becomes Beta.zip, gamma.zip, alpha.zip, and with largest first it becomes gamma.zip, alpha.zip, Beta.zip. When name order is asked for, or nothing is said, it stays alpha.zip, Beta.zip, gamma.zip.

One could leave this to the consumer, since size and time are already in the entries and any screen can sort them again. I prefer to do it here because this is where the order is decided today, including the culture-aware, case-insensitive comparison. Every consumer that sorted for itself would have to repeat that comparison for ties, and the lists would sooner or later disagree with each other.

I express the choice as an enum, `StorageFileOrder`, with `Name`, `NewestFirst` and `LargestFirst`. A boolean would cover only one of the two wishes, and a free combination of sort field and direction would offer oldest first and smallest first, which I see no need for yet. Names that state the direction outright also leave no doubt about which end of the list is which. `Name` is the first member, so the default value of the enum coincides with what happens now.

For the public surface I add overloads that take the order just before the cancellation token and keep the existing signatures as thin forwards passing `StorageFileOrder.Name`. An optional parameter would have to come after the token, which reads badly and breaks the habit of keeping the token last. The service receives a `StorageFolderBrowser` as a dependency and the class is registered as a singleton; neither is touched, because the constructor does not change and the old calls still resolve to the old parameter lists.

Making the three-argument `ListAsync` a plain forward that returns the task, not an async method of its own, does not alter how errors surface. The path is still normalised inside the async overload, so anything thrown there still ends up in the returned task. The old `CreateAsync` forwards the same way, and its name trimming likewise stays inside the async body.

The sorting itself goes into a switch expression placed right after the two provider calls. All three arms yield the same ordered sequence type over whatever the provider returns, so the variable can be inferred and the projection into `StorageFileEntry` only swaps its source. I considered sorting the entries after projection, but ordering the provider's items keeps the step where it is and uses the properties the code already reads.

Ties need attention, because sorting by time or size alone leaves equal files in whatever sequence the provider delivers them, and that may differ from one request to the next. Both new orders therefore fall back to the name with the same comparer as before. If b.zip and A.zip have the same size, largest first gives A.zip and then b.zip. If a provider can report no modification time, a missing value would sort last under descending order, which is the sensible end for it, though I have to check whether the property is nullable at all.

An undefined enum value is possible in principle, since any integer can be cast to the type. I let the discard arm treat it as name order. Throwing would be worse here: the switch stands inside the try block, so a cosmetic preference would turn an otherwise good listing into a failure. Folders deliberately ignore the setting, and the comment that claims folders and files are sorted alike has to be reworded, because it would no longer be true.

`CreateAsync` needs the choice as well. On success it lists the parent again and returns that, so without the parameter a user viewing newest first would create a folder and see the files jump back to alphabetical order. The new overload accepts the order and hands it to the second listing, while the check of the folder name and the actual creation have nothing to do with it.

A test should pin down three things with a fake provider. The old `ListAsync` must return files by name regardless of case, with the example above as its data. Each new order must give the sequences I worked out, including a pair with equal size or equal time that proves the fallback to the name. Finally, creating a folder with `NewestFirst` must return the parent's files newest first, while its folders remain alphabetical.

@@ -6,6 +6,22 @@
 using Microsoft.Extensions.Logging;
 
 namespace BackupManager.Application.Storage;
+
+/// <summary>Порядок файлов в обзоре папки на хранилище.</summary>
+/// <remarks>
+/// На папки не влияет: у них в обзоре есть только имя, поэтому они всегда идут по имени.
+/// </remarks>
+public enum StorageFileOrder
+{
+    /// <summary>По имени, без учёта регистра.</summary>
+    Name,
+
+    /// <summary>Сначала недавно изменённые: свежий архив оказывается вверху.</summary>
+    NewestFirst,
+
+    /// <summary>Сначала самые большие: видно, что занимает место.</summary>
+    LargestFirst
+}
 
 /// <summary>
 /// Обзор папок на хранилище — выбор корня без ручного ввода пути.
@@ -25,8 +41,19 @@
         _logger = logger;
     }
 
-    /// <summary>Список папок и архивов по пути на хранилище от его корня.</summary>
-    public async Task<StorageFolderListing> ListAsync(StorageTarget storage, string path, CancellationToken cancellationToken)
+    /// <summary>Список папок и архивов по пути на хранилище от его корня, файлы — по имени.</summary>
+    public Task<StorageFolderListing> ListAsync(StorageTarget storage, string path, CancellationToken cancellationToken) =>
+        ListAsync(storage, path, StorageFileOrder.Name, cancellationToken);
+
+    /// <summary>
+    /// Список папок и архивов по пути на хранилище от его корня; файлы идут
+    /// в порядке <paramref name="fileOrder"/>, папки — всегда по имени.
+    /// </summary>
+    public async Task<StorageFolderListing> ListAsync(
+        StorageTarget storage,
+        string path,
+        StorageFileOrder fileOrder,
+        CancellationToken cancellationToken)
     {
         var folder = RemotePath.Normalize(path);
         try
@@ -46,18 +73,31 @@
                 return StorageFolderListing.Failure(folder, "Папки «" + folder + "» на хранилище нет.");
             }
 
-            // Folders and files are both sorted case-insensitively in the current culture,
-            // matching how users read names.
+            // Names are compared case-insensitively in the current culture, matching how users read
+            // them. Folders are always sorted by name, files in the requested order.
             var folders = await provider.ListDirectoriesAsync(folder, cancellationToken).ConfigureAwait(false);
             var files = await provider.ListFilesAsync(folder, cancellationToken).ConfigureAwait(false);
+
+            // Equal times or sizes fall back to the name, so the list does not depend on the order
+            // in which the storage returns files. An unknown order is treated as sorting by name.
+            var orderedFiles = fileOrder switch
+            {
+                StorageFileOrder.NewestFirst => files
+                    .OrderByDescending(file => file.ModifiedUtc)
+                    .ThenBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase),
+                StorageFileOrder.LargestFirst => files
+                    .OrderByDescending(file => file.SizeBytes)
+                    .ThenBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase),
+                _ => files
+                    .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+            };
 
             return new StorageFolderListing
             {
                 Success = true,
                 Path = folder,
                 Folders = folders.Select(RemotePath.GetFileName).OrderBy(name => name, StringComparer.CurrentCultureIgnoreCase).ToList(),
-                Files = files
-                    .OrderBy(file => file.Name, StringComparer.CurrentCultureIgnoreCase)
+                Files = orderedFiles
                     .Select(file => new StorageFileEntry(file.Name, file.SizeBytes, file.ModifiedUtc))
                     .ToList()
             };
@@ -71,8 +111,20 @@
         }
     }
 
-    /// <summary>Создаёт папку внутри <paramref name="parentPath"/> и возвращает обзор родителя с ней.</summary>
-    public async Task<StorageFolderListing> CreateAsync(StorageTarget storage, string parentPath, string name, CancellationToken cancellationToken)
+    /// <summary>Создаёт папку внутри <paramref name="parentPath"/> и возвращает обзор родителя с ней, файлы — по имени.</summary>
+    public Task<StorageFolderListing> CreateAsync(StorageTarget storage, string parentPath, string name, CancellationToken cancellationToken) =>
+        CreateAsync(storage, parentPath, name, StorageFileOrder.Name, cancellationToken);
+
+    /// <summary>
+    /// Создаёт папку внутри <paramref name="parentPath"/> и возвращает обзор родителя с ней;
+    /// файлы в обзоре идут в порядке <paramref name="fileOrder"/>.
+    /// </summary>
+    public async Task<StorageFolderListing> CreateAsync(
+        StorageTarget storage,
+        string parentPath,
+        string name,
+        StorageFileOrder fileOrder,
+        CancellationToken cancellationToken)
     {
         var parent = RemotePath.Normalize(parentPath);
         var folderName = name.Trim();
@@ -99,7 +151,8 @@
 
         // On success the parent is re-listed so the caller sees the new folder in place; this runs
         // outside the try block because ListAsync handles its own failures.
-        return await ListAsync(storage, parent, cancellationToken).ConfigureAwait(false);
+        // The file order is passed on so that creating a folder does not reshuffle the files.
+        return await ListAsync(storage, parent, fileOrder, cancellationToken).ConfigureAwait(false);
     }
 
     /// <summary>
